Parameters found in a DELETE statement's WHERE clause only get the right type when the variable is written to the right of the column, as in "Id = @id". Written the other way round, "@id = Id", the type is looked up with the variable's own text, so the parameter probably ends up with no proper type. Both spellings should give the parameter the column's type.

When the WHERE tree is walked, `treenodevisitor` turns each leaf that matches a statement variable into a `DatabaseParameterField`. The name is the leaf text without its first character, and the delimiter is that first character. The type always comes from `GetFieldType(expr.lexpr.AsText)`, where `expr` is the leaf's parent expression. The comment above it says so: the type comes from the text of the left operand. That is only right when the column is on the left. For "@id = Id" the left operand is the variable itself, so the lookup is asked about "@id". That is not a column name, so it most likely does not resolve to the column's type.

The fix is to pick whichever operand is not the variable. The visitor only has the leaf node and its parent expression. So I compare the left operand's text with the leaf's text, exactly and case-sensitively, just as `IsExpressionVariable` already compares text against each variable's source token. If they are equal, the variable sits on the left and I take the right operand's text. Otherwise I keep the left operand as now. I could compare node references instead, but text comparison matches how this file already recognises variables. I put this choice in a small private helper above `visitbinaryexprtree`, so the visitor keeps its current shape. The helper reads `rexpr` on the same gsqlparser expression type whose `lexpr` the file already uses.

Examples: for "DELETE FROM Orders WHERE Id = @id", the left operand "Id" differs from "@id", so the lookup still uses "Id". Name, delimiter and type are unchanged. For "WHERE @id = Id", the present code calls `GetFieldType("@id")`; the new code sees that the left operand equals "@id" and calls `GetFieldType("Id")`. The name "id" and delimiter "@" are the same in both cases. Only the type changes.

Edge cases: if the left operand equals the variable but the right operand is null, the helper falls back to the left operand, as today, rather than throwing. When both sides are variables, as in "@a = @b", the leaf "@a" now looks up "@b" and the leaf "@b" looks up "@a". Neither is a column, so this is no worse than before. The visitor still assumes the parent is a `TLzCustomExpression` and that `lexpr` is set, as it does today. I leave that assumption alone. The later loops over `Params` and `SqlVars` and the `FindFieldByName` skip are untouched. The comment in `treenodevisitor` has to change, because it would otherwise still say the left operand is always used.

A test should build a DELETE with "Id = @id" and another with "@id = Id" against a table with an `Id` column. Both should give a parameter named "id" with delimiter "@" and the same `FieldType`. A third case, "@a = @b", should show that parsing still completes without an exception.

@@ -22,6 +22,19 @@
         TDeleteSqlStatement deleteStatement;
         public TDeleteSqlStatement DeleteStatement { get { return deleteStatement; } set { deleteStatement = value; } }
         public override TCustomSqlStatement SqlStatement { get { return deleteStatement; } }
+        // Returns the text of the operand compared with a variable, so that the parameter type is
+        // looked up from the column whichever side of the comparison the variable is written on.
+        // The left operand is used unless it is the variable itself and a right operand exists.
+        private string GetColumnOperandText(TLzCustomExpression expr, string variableText)
+        {
+            string lExpr = expr.lexpr.AsText;
+            if (lExpr == variableText && expr.rexpr != null)
+            {
+                return expr.rexpr.AsText;
+            }
+            return lExpr;
+        }
+
         public void visitbinaryexprtree(TLzCustomExpression pExpr)
         {
             if (pExpr != null)
@@ -49,17 +62,17 @@
             if (pIsLeafNode)
             {
                 // A leaf matching a variable becomes a parameter: for "@id" the name is "id" and
-                // the delimiter is "@". Its type comes from the text of the left operand of the
-                // enclosing expression, so in "Id = @id" the lookup uses "Id".
+                // the delimiter is "@". Its type comes from the text of the operand the variable is
+                // compared with, so both "Id = @id" and "@id = Id" use "Id" for the lookup.
                 if (IsExpressionVariable(pnode.AsText))
                 {
                     DatabaseParameterField param = new DatabaseParameterField();
                     param.FieldName = pnode.AsText.Substring(1, pnode.AsText.Length - 1); ;
                     TLz_Node parentExpr = pnode.parentNode;
                     TLzCustomExpression expr = parentExpr as TLzCustomExpression;
-                    string lExpr = expr.lexpr.AsText;
+                    string columnExpr = GetColumnOperandText(expr, pnode.AsText);
 
-                    param.FieldType = GetFieldType(lExpr);
+                    param.FieldType = GetFieldType(columnExpr);
                     param.Delimiter = pnode.AsText.Substring(0, 1);
                     Parameters.Add(param);
                 }
